Deleting an alarm rule definition from the sample repository is final: the definition disappears from the dictionary and nothing remembers it, and since adding is not supported, the only way back is to build a new repository. For sample data that people are meant to try things out on, that is too harsh. It should be possible to see which of the originally supplied definitions are currently deleted, to bring back a single one by its ID and learn whether that had any effect, and to bring back all of them. Existing lookups, listing and deletion should behave as they do now.

The repository receives a set of definitions in its constructor, turns it into an immutable dictionary keyed by Uuid and stores that in _AlarmRuleDefinitions. DeleteAlarmRuleDefinitionBinaryAsync then replaces the field with a dictionary that lacks the given ID. Because that field is the only place where the definitions are held, the repository forgets a deleted definition completely. AddAlarmRuleDefinitionBinaryAsync throws NotSupportedException, so there is no route back through the repository's own methods either.

That makes deletion a one-way street in the one repository whose content is meant for trying things out. The factory builds it from the sample data set of a sample source session, so the definitions are a fixed starting point and returning to it is a natural wish. What is missing is only the memory of that starting point, plus a few operations that compare against it.

The cheapest memory is a second, readonly field that holds the dictionary built in the constructor. Both fields start out as the same instance. Since the dictionary is immutable and deletion already swaps the whole reference, the initial one can never be altered by a later delete, and no copy is needed. The alternative of recording each definition as it is deleted would mean updating two pieces of state together, and a concurrent reader could catch them disagreeing. With a fixed initial set, the deleted definitions are simply the difference between it and the current dictionary.

For listing that difference I take the initial dictionary and call RemoveRange with the keys of the current one, which leaves exactly the deleted entries and needs no further import. The current field is read once, so the result corresponds to one complete snapshot, in line with the comment on the field. The return type matches that of GetAlarmRuleDefinitionsAsync. I promise no order, since the values come out of a dictionary.

Restoring a single definition has two ways of doing nothing: the ID was never part of the given set, or its definition is still present. Both answer false instead of throwing, which fits a delete that also quietly accepts an absent ID. For the actual insertion I use ImmutableInterlocked.TryAdd, which adds only when the key is missing and copes with concurrent updates much as the existing removal does. If two callers restore the same ID at once with no delete in between, only one of them is told true. A plain check followed by an assignment could overwrite a deletion that happens in the meantime.

Restoring everything can put the initial dictionary back as a whole. That is safe because nothing can be added from outside the initial set, so there is no foreign entry to lose. I considered returning whether anything changed, but Update reports a change by comparing references. After deleting a definition and restoring it singly, the current dictionary has the same content as the initial one but is a different instance, so the answer would be misleading. A plain Task is more honest, and whoever needs to know can ask for the deleted definitions first.

Take a repository built from two definitions, D1 and D2. Today, deleting D1's Uuid leaves a dictionary with D2 alone, and no call on that repository yields D1 again. With the new members, the same delete still leaves D2 alone, the list of deleted definitions holds just D1, and restoring D1's Uuid returns true and leaves both present. Restoring it a second time returns false. An ID belonging to neither gives false as well and changes nothing.

The constructor signature stays the same, so the factory and the tests that pass an array keep compiling, and duplicate Uuids are still rejected by ToImmutableDictionary. I leave IAlarmRuleDefinitionRepository alone, because extending it would force every other implementation to answer a question that only makes sense for a fixed set. The consequence is that the new operations are reachable only through the concrete type. The factory hands the repository straight to the service, so offering a restore to users would probably need a follow-up there. The comment at the top should also mention the kept set, as it describes what deletion does.

Tests should pin down the D1 and D2 sequence above, including the false results for a repeated restore and for an unknown ID. They should also delete both definitions, restore all, and expect both in the normal listing and an empty list of deleted ones. One more case is worth having: delete, restore and delete the same ID again, which shows that the initial set survives repeated use.

@@ -2,7 +2,8 @@
  * An in-memory alarm rule repository built from a given set of definitions and keyed by their
  * Uuid. Lookups and listing read that dictionary. The binary form is never stored, so reading it
  * returns null and adding or updating it throws. Deleting a binary removes the definition with
- * that ID from the dictionary.
+ * that ID from the dictionary. The given set itself is kept unchanged, so deleted definitions can
+ * be listed and restored, one by one or all at once.
  */
 namespace Zenlelio.WELVIREL.PiWeb.NotificationsBase.Infrastructure.AlarmRuleDefinitions
 {
@@ -23,12 +24,19 @@
 		/// </summary>
 		ImmutableDictionary< Guid, AlarmRuleDefinition > _AlarmRuleDefinitions;
 
+		/// <summary>
+		/// The definitions as given to the constructor. Deleted definitions are found and restored
+		/// by comparing with this set.
+		/// </summary>
+		readonly ImmutableDictionary< Guid, AlarmRuleDefinition > _InitialAlarmRuleDefinitions;
+
 		public SampleAlarmRuleDefinitionRepository( IEnumerable< AlarmRuleDefinition > alarmRuleDefinitions )
 		{
 			if ( alarmRuleDefinitions == null ) throw new ArgumentNullException( nameof( alarmRuleDefinitions ) );
 
 			// Throws on duplicate Uuids, because ToImmutableDictionary rejects repeated keys.
-			_AlarmRuleDefinitions = alarmRuleDefinitions.ToImmutableDictionary( r => r.Uuid );
+			_InitialAlarmRuleDefinitions = alarmRuleDefinitions.ToImmutableDictionary( r => r.Uuid );
+			_AlarmRuleDefinitions = _InitialAlarmRuleDefinitions;
 		}
 
 		public Task< AlarmRuleDefinition > GetAlarmRuleDefinitionAsync( Guid uuid )
@@ -50,6 +58,17 @@
 			return Task.FromResult< IImmutableList< AlarmRuleDefinition > >( ImmutableList.ToImmutableList( _AlarmRuleDefinitions.Values ) );
 		}
 
+		/// <summary>
+		/// Returns the definitions of the given set that are currently deleted, in no particular
+		/// order.
+		/// </summary>
+		public Task< IImmutableList< AlarmRuleDefinition > > GetDeletedAlarmRuleDefinitionsAsync()
+		{
+			var deleted = _InitialAlarmRuleDefinitions.RemoveRange( _AlarmRuleDefinitions.Keys );
+
+			return Task.FromResult< IImmutableList< AlarmRuleDefinition > >( ImmutableList.ToImmutableList( deleted.Values ) );
+		}
+
 		public Task AddAlarmRuleDefinitionBinaryAsync( AlarmRuleDefinitionBinary binary )
 		{
 			throw new NotSupportedException();
@@ -63,8 +82,33 @@
 		public Task DeleteAlarmRuleDefinitionBinaryAsync( Guid uuid )
 		{
 			// Retries the removal until no concurrent update has intervened, and removing an
-			// absent ID changes nothing.
+			// absent ID changes nothing. The initial set still holds the definition afterwards.
 			ImmutableInterlocked.Update( ref _AlarmRuleDefinitions, rules => rules.Remove( uuid ) );
+
+			return Task.FromResult( true );
+		}
+
+		/// <summary>
+		/// Brings back a deleted definition of the given set. Returns false if the ID does not
+		/// belong to that set or its definition is still present.
+		/// </summary>
+		public Task< bool > RestoreAlarmRuleDefinitionAsync( Guid uuid )
+		{
+			if ( !_InitialAlarmRuleDefinitions.TryGetValue( uuid, out var initial ) )
+				return Task.FromResult( false );
+
+			// Adds the definition only if its ID is absent, also under concurrent updates.
+			return Task.FromResult( ImmutableInterlocked.TryAdd( ref _AlarmRuleDefinitions, uuid, initial ) );
+		}
+
+		/// <summary>
+		/// Brings back all deleted definitions of the given set.
+		/// </summary>
+		public Task RestoreAllAlarmRuleDefinitionsAsync()
+		{
+			// Nothing is ever added from outside the initial set, so swapping it back in loses no
+			// definition.
+			ImmutableInterlocked.Update( ref _AlarmRuleDefinitions, rules => _InitialAlarmRuleDefinitions );
 
 			return Task.FromResult( true );
 		}
